When a parameter differs from its default, the radio list adds a caret to the title, but nothing shows which option is the default. A user who wants to know what the factory choice was has to reset the parameter to find out, losing the current choice.

Hosts should be able to ask for the default option to stand out among the buttons, through a bindable boolean property named HighlightDefaultOption. It must work whether it is set before or after the options are added, and follow a change of parameter. It is off unless asked for, so existing screens look the same.

The control already knows the parameter's default, but tells the user very little about it. In CurrentObjectPropertyChanged the title gets a trailing " ^" in the branch for a value that is not the default, and that is only a yes-or-no signal. The buttons give no further hint: at the end of BuildRadioButton each one receives its Tag and its StoredItem and is returned, with nothing there that sets the default option apart. The information needed is at hand, because StoredItem carries the option's ParameterValue and CurrentObject carries DefaultValue.

Take a parameter with options whose values are "0", "1" and "2", a default of "1" and a current value of "2". Today the title ends in the caret and the three buttons have the same weight, so the user cannot tell whether "0" or "1" is the default. With the new property set to true, the button for "1" turns bold while the one for "2" keeps its dot, and both facts can be read at once. With the property left false, no button is made bold and the list looks as it does now.

I make this opt-in. NGUIElement builds these lists with new NGRadioList(ref parameter) and sets no such option, so a highlight that is on by default would change the look of every screen built that way. A dependency property with a default of false fits the way CurrentObject, SelectedIndex and SelectedItem are already declared, and it lets a host bind the setting as well as assign it in code. The constructor keeps its signature.

For the mark itself I choose font weight over a suffix on the caption. NGDOMParser passes value.Caption to LoadDependetns, so dependent panels are probably paired with buttons by their caption text; a word or asterisk added to Content could break that pairing for exactly the default option. A tooltip on the button is the other candidate, but it would probably take the place of the parameter description that is set on icontRadioContainer, and it would need a translated text. Bold needs no text and leaves Content alone.

To decide which button is the default, I compare StoredItem.Value with CurrentObject.DefaultValue.Value. Tag is the alternative, since it holds the index and the comment there says ResetToDefault reads it. But Tag is a position, and using it for this purpose would assume that every value equals its position. Comparing values needs no such assumption. If two options ever carry the same value as the default, both turn bold, which seems a fair reflection of the data.

Timing is the part that needs care. The property can be set before any option exists, so each new button has to be styled as it is built, and that call must come after StoredItem is assigned because the comparison reads it. It can also be set afterwards, so its change callback goes over the buttons already in the container. Setting it on an empty list does nothing until options arrive, because the loop has no items to visit.

A new CurrentObject may bring a different default, so its callback has to refresh the buttons too. If the default moves from "1" to "0" while the same three buttons stay in place, the bold weight must leave one and reach the other. That is why the non-matching case calls ClearValue on the font weight and does not assign a normal weight: a weight from a style or an inherited one comes back, and with the property off the call has no local value to remove. The comment on CurrentObjectProperty lists what the callback refreshes, so it has to mention the highlight as well.

A test should build a list with values "0", "1" and "2" and default "1", and check that only the second button is bold, once with the property set before the options are added and once after. It should then set the property back to false and check that no button keeps a local font weight, and swap in a parameter with default "0" to see the highlight move. A last case should leave the property untouched and confirm that no button has a local font weight. Changing the highlight should also leave the checked button and SelectedIndex as they are, since the new code only touches FontWeight.

@@ -26,8 +26,8 @@
     public partial class NGRadioList : UserControl
     {
         /// <summary>
-        /// Setting this runs CurrentObjectPropertyChanged, which refreshes the title and the
-        /// tooltip from the new Parameter.
+        /// Setting this runs CurrentObjectPropertyChanged, which refreshes the title, the default
+        /// option's highlight and the tooltip from the new Parameter.
         /// </summary>
         public static readonly DependencyProperty CurrentObjectProperty = DependencyProperty.Register("CurrentObject", typeof(Parameter), typeof(NGRadioList), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(CurrentObjectPropertyChanged)));
         /// <summary>
@@ -39,6 +39,11 @@
         /// Assigned only in TempRadioButton_Checked, from the checked button's StoredItem.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(ParameterValue), typeof(NGRadioList), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Off by default. While it is true, the option whose value equals the parameter's default
+        /// value is shown in bold.
+        /// </summary>
+        public static readonly DependencyProperty HighlightDefaultOptionProperty = DependencyProperty.Register("HighlightDefaultOption", typeof(bool), typeof(NGRadioList), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(HighlightDefaultOptionPropertyChanged)));
         /// <summary>
         /// Turned on by EnableIDDisplay; the title's hover highlight and double-click handling act
         /// only while it is true.
@@ -114,6 +119,10 @@
                     rlist.tbkElementLabel.Text = rlist.CurrentObject.Title + " ^";
                 }
 
+                // The caret only says that the value is not the default; the highlight shows which
+                // option is, and a new Parameter can have a different default.
+                rlist.RefreshDefaultHighlight();
+
                 // The tooltip is set only when the description contains something other than
                 // whitespace.
                 if (rlist.CurrentObject.Description.Trim().Length > 0)
@@ -130,6 +139,38 @@
         private static void SelectedIndexPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Can be set before or after the options are added; a change restyles the buttons that
+        /// are already in the list.
+        /// </summary>
+        public bool HighlightDefaultOption
+        {
+            get { return (bool)GetValue(HighlightDefaultOptionProperty); }
+            set { SetValue(HighlightDefaultOptionProperty, value); }
+        }
+        private static void HighlightDefaultOptionPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            NGRadioList rlist = depObj as NGRadioList;
+            if (rlist != null)
+            {
+                rlist.RefreshDefaultHighlight();
+            }
+        }
+        private void RefreshDefaultHighlight()
+        {
+            foreach (NGRadioButtonEmbedded item in this.icontRadioContainer.Items)
+            {
+                this.ApplyDefaultHighlight(item);
+            }
+        }
+        private void ApplyDefaultHighlight(NGRadioButtonEmbedded button)
+        {
+            // Only the weight changes; the Content stays the plain caption.
+            if (this.HighlightDefaultOption && button.StoredItem.Value == this.CurrentObject.DefaultValue.Value)
+                button.FontWeight = FontWeights.Bold;
+            else
+                button.ClearValue(Control.FontWeightProperty);
+        }
         public ParameterValue SelectedItem
         {
             get { return (ParameterValue)GetValue(SelectedItemProperty); }
@@ -212,6 +253,8 @@
             // read it.
             TempRadioButton.Tag = Index;
             TempRadioButton.StoredItem = NewItem;
+            // Reads StoredItem, so it has to come after the assignment above.
+            this.ApplyDefaultHighlight(TempRadioButton);
             return TempRadioButton;
 
         }
